The functionality collection can only grow at the end, and an item can be looked up only by its position, its tag or the item itself. Code that wants to put a function next to a known one, reorder functions or drop one by name has to work on the inner list directly. The collection should let callers find an item by its name, place an item at a position or next to a named item, move an item, and remove one by position or name. Everything callers do today must behave exactly as before.

The collection describes functions in a fixed sequence, and the sequence presumably matters because such items most likely end up in a menu or toolbar. Today both ways of adding are append only: the factory `Add` builds an item and passes it to `Add(functionalityItem)`, and that in turn calls `this.InnerList.Add(yItem)`. No member that I am touching accepts a position for a new item.

Lookup has a similar gap. The header comment says the collection finds items by position or by tag value, and `Contains` and `Remove` both want the item instance itself. Yet the same header names the name first among the things that describe a function. Somebody who knows that the function is called "Save" but holds neither the instance nor the tag has to write the loop by hand.

A concrete case makes this plain. Take a collection holding "Open", "Save" and "Close", and suppose "SaveAs" belongs after "Save". With the present lines the factory `Add` gives Open, Save, Close, SaveAs, so the new item lands at index 3. To get it to index 2 the caller must go through `InnerList`, which means knowing how the collection is stored.

With the new lines, `InsertAfter("Save", item)` finds index 1, inserts at 2, and gives Open, Save, SaveAs, Close, returning true. If the anchor is misspelt as "save", the lookup yields -1, the method returns false and the three items stay as they were. I prefer that to silently appending, because a quiet append would hide the mistake in a place where only the visible order reveals it.

The first decision is what a name match means. I put it on the item as `HasName`, so that the rule lives in one place and every name operation shares it. The comparison is ordinal and case-sensitive, since these names look like identifiers, not display text, and a culture-dependent comparison could give different answers on different machines. Display text has its own property and plays no part in the lookup.

An empty or null name needs a rule as well. The full constructor assigns its arguments without checking them, so items without a usable name can probably exist. If an empty string matched, `RemoveByName` with a blank variable would delete whichever unnamed item came first. `HasName` therefore returns false for a null or empty argument, and an unnamed item cannot serve as an anchor or be removed by name.

Null items are the next trap. `Add` hands its argument to the list with no check, and a `List` of a reference type accepts null. `IndexOfName` consequently tests the entry before asking it for its name, so a null entry is skipped and does not make the search throw. I leave the acceptance of null itself alone, and `Insert` treats it the same way, because tightening it would alter what callers can do now.

Duplicate names are possible too, as nothing in the adding code rejects them. I considered enforcing uniqueness or keeping a dictionary keyed by name, but both fit badly. Uniqueness would make an `Add` that works today start failing. A dictionary would go stale whenever something altered the list directly or changed an item's name, and it would add a field to a type that may well be serialized. A linear search that returns the first match is simple, always current and quite fast enough for the handful of functions such a collection is likely to hold.

I also thought about declaring the collection as an `IList` of items. That would bring insertion and removal by position, but it would also require a settable indexer and change how the type takes part in overload resolution elsewhere. Name-based placement would still be missing. Plain public methods meet the need without altering the type's contract.

For the factory side, I want one place that builds the item. The constructor call takes the tooltip text before the header while the factory takes them the other way round, and a second copy of that swap would be easy to get wrong. So the building code moves into an `Insert` factory that takes a position followed by the same arguments in the same order, and the factory `Add` delegates to it with `this.Count`. Inserting at the count is exactly an append, so the returned item, its property values and its place are what they are now.

Moving deserves care over its bounds. `Move` takes the final index, meaning the position the item has afterwards. With A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. The target is checked through `ContainsIndex` before anything is touched. Without that check, a target of 3 in a three-item list would remove the item first and then fail on the insert, and the item would be lost. A bad source index throws when the item is read, which also happens before any change.

`Insert` and `RemoveAt` can leave range checking to the list, which throws `ArgumentOutOfRangeException` on its own. The two limits differ: inserting accepts an index equal to the count, while removing does not. The name-based methods report a missing name through their return value instead, in line with how `Remove` already reports its result, and `FindByName` returns null.

The header comment has to follow, since it describes a single factory that appends and only two ways of finding items. Leaving it would make it untrue. The bodies of `Contains`, `Remove`, `ContainsIndex` and the item-taking `Add` keep their present statements, so their results do not move.

Tests should pin the order after inserting before the first item and after the last one, both directions of `Move`, and an out-of-range target that leaves the list intact. They should cover a missing name, a name differing only in case, an empty name, a null entry ahead of the match, and duplicates where only the first is removed. One more should check that both factories put header and text into the right properties, because that swap is the easiest thing to break here.

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable item describing one function by name, caption, image key and tooltip,
  * plus a list-backed collection of such items. The collection hands each ICollection member to its
- * inner List, adds a factory Add that builds and appends an item, and finds items by position or
- * by tag value. The item's Tag is inherited from its PELMETRATaggedObject base and set by the full
- * constructor.
+ * inner List, adds factories that build an item and append it or place it at a position, and finds
+ * items by position, by tag value or by name. Items can also be placed next to a named item, moved,
+ * and removed by position or name. The item's Tag is inherited from its PELMETRATaggedObject base
+ * and set by the full constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
 					_toolTipText = yToolTipText;
 					this.Tag = yTag;
 				}
+
+				/// <summary>
+				/// Case-sensitive, ordinal comparison. A null or empty argument matches nothing, not
+				/// even an item that has no name itself.
+				/// </summary>
+				public bool HasName(string yName)
+				{
+					return !string.IsNullOrEmpty(yName) && string.Equals(_name, yName, StringComparison.Ordinal);
+				}
 				
 			#endregion
 #endregion	
@@ -119,10 +129,24 @@
 				, string yToolTipText
 				, object yTag = null)
 		{
+			return Insert(this.Count, yName, yText, yImageKeyName, yToolTipHeader, yToolTipText, yTag);
+		}
+		/// <summary>
+		/// Builds an item and places it at the index. After the index the arguments come in the
+		/// same order as in the factory Add.
+		/// </summary>
+		public PELMETRAFunctionalityItem Insert(int yIndex
+				, string yName
+				, string yText
+				, string yImageKeyName
+				, string yToolTipHeader
+				, string yToolTipText
+				, object yTag = null)
+		{
 			// Arguments are reordered here to match the item constructor, which takes the tooltip
 			// text before the header.
 			PELMETRAFunctionalityItem functionalityItem = new PELMETRAFunctionalityItem(yName, yText, yImageKeyName, yToolTipText, yToolTipHeader, yTag);
-			Add(functionalityItem);
+			Insert(yIndex, functionalityItem);
 			return functionalityItem;
 		}
 
@@ -159,6 +183,30 @@
 		{
 			return (yIndex >= 0 && yIndex < this.Count);
 		}
+
+		/// <summary>
+		/// Returns the first item with the given name, or -1. Names are compared as in
+		/// PELMETRAFunctionalityItem.HasName, so a null or empty name is never found; null items
+		/// are skipped.
+		/// </summary>
+		public int IndexOfName(string yName)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i] != null && this[i].HasName(yName))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given name, or null when there is none.
+		/// </summary>
+		public PELMETRAFunctionalityItem FindByName(string yName)
+		{
+			int index = IndexOfName(yName);
+			return index >= 0 ? this[index] : null;
+		}
 		/// <summary>
 		/// Returns the first item whose tag is a T equal to the value, or -1. An item with a null or
 		/// other-typed tag never matches.
@@ -180,6 +228,53 @@
 			this.InnerList.Add(yItem);
 		}
 
+		/// <summary>
+		/// Places the item at the index and shifts the following ones. An index equal to Count
+		/// appends; anything beyond throws from the list.
+		/// </summary>
+		public void Insert(int yIndex, PELMETRAFunctionalityItem yItem)
+		{
+			this.InnerList.Insert(yIndex, yItem);
+		}
+
+		/// <summary>
+		/// Places the item directly before the first item with the given name. Returns false and
+		/// adds nothing when no item has that name.
+		/// </summary>
+		public bool InsertBefore(string yName, PELMETRAFunctionalityItem yItem)
+		{
+			int index = IndexOfName(yName);
+			if (index < 0)
+				return false;
+			Insert(index, yItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Like InsertBefore, but places the item directly after the named one.
+		/// </summary>
+		public bool InsertAfter(string yName, PELMETRAFunctionalityItem yItem)
+		{
+			int index = IndexOfName(yName);
+			if (index < 0)
+				return false;
+			Insert(index + 1, yItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at the new index: with A, B, C, moving 0 to 2 gives
+		/// B, C, A. Both indexes are checked before the list is changed.
+		/// </summary>
+		public void Move(int yOldIndex, int yNewIndex)
+		{
+			if (!ContainsIndex(yNewIndex))
+				throw new ArgumentOutOfRangeException("yNewIndex");
+			PELMETRAFunctionalityItem item = this[yOldIndex];
+			this.InnerList.RemoveAt(yOldIndex);
+			this.InnerList.Insert(yNewIndex, item);
+		}
+
 		public void Clear()
 		{
 			this.InnerList.Clear();
@@ -191,6 +286,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether IndexOfName would find an item.
+		/// </summary>
+		public bool ContainsName(string yName)
+		{
+			return IndexOfName(yName) >= 0;
+		}
+
+		/// <summary>
 		/// Implemented explicitly, so it is reachable only through an ICollection reference.
 		/// </summary>
 		void ICollection<PELMETRAFunctionalityItem>.CopyTo(PELMETRAFunctionalityItem[] array, int arrayIndex)
@@ -204,6 +307,26 @@
 		public bool Remove(PELMETRAFunctionalityItem yItem)
 		{
 			return this.InnerList.Remove(yItem);
+		}
+
+		/// <summary>
+		/// Removes the item at the index; an out-of-range index throws from the list.
+		/// </summary>
+		public void RemoveAt(int yIndex)
+		{
+			this.InnerList.RemoveAt(yIndex);
+		}
+
+		/// <summary>
+		/// Removes only the first item with the given name and reports whether one was found.
+		/// </summary>
+		public bool RemoveByName(string yName)
+		{
+			int index = IndexOfName(yName);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 		#endregion
 
